When an undo or redo rebuilds pieces, the step counts as a full success even if some placements produce no piece. The whole set is still charged, the message reports the full piece count, and a step where nothing at all was placed still moves to the other list and consumes the full cost. A placement that throws also leaves the player's placement rotation changed. Rebuilding should charge only for pieces that actually appear and report how many did. A step that places nothing should be refused and stay where it is, so materials are never taken for nothing.

BuildAll is the one replay path that places pieces from their prefabs. It runs when a Remove entry is undone or a Build entry is redone. It checks every pose for no-build and private zones, checks stations, and checks the combined cost of all prefabs against the player's inventory. Then it calls player.PlacePiece once per handle. After each call it reads Placed[0], which OnCreatorSet fills while a placement is in progress. If a valid ZNetView is found there, the handle is re-keyed to the new ZDO id. When the loop ends, the saved placement rotation is restored, ConsumeResources is called with the full combined cost, and the result is always Outcome.Done.

The weak spot is that nothing checks what each placement actually achieved. When Placed is empty or holds no valid view, the code skips the re-keying and moves on. The pieces are still paid for, because cost was built from every prefab in the entry. Step then receives Done, moves the entry to the other stack, and reports entry.Pieces.Count as the number of pieces undone or redone. In the worst case no placement yields a piece at all. The player loses the full cost, the history moves one entry along, and the world is unchanged. PlacePiece probably has reasons of its own to produce nothing even after BuildAll's zone, station and cost checks pass, so I cannot treat the empty case as impossible.

A second, smaller gap is also inside BuildAll. player.m_placeRotation is saved before the loop and restored only after it returns normally. The inner try/finally clears PaintCopy.PendingPaint when PlacePiece throws, but the exception then leaves BuildAll before the rotation is put back. Step's own finally resets _replaying and clears Placed, but it does not touch the rotation. So a throwing placement leaves the player holding the rotation of whichever replayed piece came last.

I have to decide how a partly failed rebuild should behave. One option is to make it all-or-nothing, like RemoveAll, which checks every piece before it removes any. That does not work for building, though: the pieces that did appear are already in the world, and BuildAll has no clean way to take them back from inside the same step. The honest outcome is to accept the pieces that were placed, charge for exactly those, and record what happened to the rest. Only the case where nothing appeared is a real refusal. That case returns Blocked with the existing "$betterhammer_history_blocked" message, so the entry stays on its list and the same key can try again, as the replay section's comment promises for blocked steps.

To charge per piece, I collect the prefab of every handle whose placement produced a valid view into a built list. After the loop I pay CostOf(built).m_resources instead of the original cost. CostOf rewrites _costHolder.m_resources with a fresh array. That matters because IsCost compares by reference: the material code uses IsCost to let the combined cost draw from the ground and chests. The array passed to ConsumeResources is the same array that now sits on the holder, so that check still matches. When every piece is built, the recomputed cost equals the one that was checked, so a fully successful step is charged exactly as before. The up-front HaveRequirements check still uses the full set. That is deliberate: it is a promise that the whole set could be paid for, and a partial set can never cost more.

A handle whose placement produced nothing needs a defined state. It keeps its old id, which points at nothing. If its Destroyed flag happened to be false, a later Find would look up that id, fail, show "$betterhammer_history_far" and block the step for good. So I set handle.Destroyed = true explicitly on failure. Find then skips it, and a later RemoveAll or MoveAll over the same entry acts on the pieces that exist. If every handle ends up destroyed, those paths already return Gone. The handle keeps its prefab and paint, so the next BuildAll over this entry tries to place it again. BuildAll reads Prefab, Paint, Id and Poses, never Destroyed, so a retry after a Blocked step is not affected by the flag.

For the message I add a private counter, _stepCount. Step sets it to entry.Pieces.Count right after peeking at the entry, so RemoveAll and MoveAll report exactly what they report today. BuildAll overwrites it with built.Count just before returning Done, and the Localize call in Step uses the counter in place of entry.Pieces.Count. I prefer this to changing the return type of the three replay methods or threading a count through Outcome. Those would touch every branch of the switch for a number only one path ever changes. The counter is only read after a Done outcome in the same call, so a stale value never leaks into a later step.

The rotation fix is a try/finally around the whole placement loop, with the restore in the finally. The inner try/finally for PendingPaint stays as it is. A throw still propagates to Step exactly as before, and Step's finally still runs, but the player's rotation is now reset first. Nothing is charged on a throw, which is also true today, since ConsumeResources sits after the loop.

The argument passed to PlacePiece stays i == 0. I considered changing it to "first successful placement", but I do not know what that flag does inside PlacePiece, so I leave it alone.

Take a Remove entry of three pieces being undone, where the second placement leaves Placed empty. Today handle 1 keeps its old id, the full cost of three pieces is consumed, the entry moves to Redos, and the message localizes the undid-remove key with "3". After the change, handles 0 and 2 are re-keyed, handle 1 is marked destroyed, the cost of prefabs 0 and 2 is consumed, the entry still moves to Redos, and the message carries "2". A later redo finds handles 0 and 2, skips handle 1, and removes two pieces.

Now take the same entry where all three placements produce nothing. Today the result is Done: all three costs are taken, the entry moves to Redos, and the message says 3 were undone while the world is unchanged. After the change the built list is empty. No resources are consumed, the rotation is restored, "$betterhammer_history_blocked" is shown, and the entry stays at the end of Undos for another attempt.

Comments have to follow the code. The Destroyed summary on Handle should say BuildAll also sets the flag when a rebuild yields no piece. The note above the cost check should say payment covers only the pieces actually rebuilt. The rotation comment should say the rotation is restored even when a placement throws. The comment beside the undo/redo message should say the argument is the number of pieces the step acted on. Reset does not need to clear the counter, because Step always sets it before reading it.

Tests should pin down several cases. A fully successful rebuild charges the same resources and reports the same count as today. A partial rebuild charges only the placed prefabs, reports the placed count, and leaves the failed handles destroyed so a following redo does not stop at the out-of-range message. A rebuild with zero successes is Blocked, charges nothing and keeps the entry on its stack. A throwing placement leaves m_placeRotation unchanged. It is also worth checking that the material code's IsCost still recognises the recomputed array during ConsumeResources. If it did not, a partial refund would quietly stop drawing from chests.

@@ -34,8 +34,8 @@
             public ZDOID Id;
             public Piece Prefab;
             /// <summary>
-            /// Set by OnDestroyed and cleared on rebuild; Find skips destroyed handles instead of
-            /// reporting them as unreachable.
+            /// Set by OnDestroyed, and by BuildAll when a rebuild produces no piece; cleared on
+            /// rebuild. Find skips destroyed handles instead of reporting them as unreachable.
             /// </summary>
             public bool Destroyed;
             /// <summary>
@@ -92,6 +92,11 @@
         /// </summary>
         private static Entry _pendingRemove;
         private static Piece _costHolder;
+        /// <summary>
+        /// The number of pieces the current step acted on, for its message. Step starts it at the
+        /// entry's size; BuildAll lowers it to the pieces that were actually rebuilt.
+        /// </summary>
+        private static int _stepCount;
         private static ConfigEntry<int> _size;
 
         internal static KeyBinding UndoKey { get; private set; }
@@ -352,6 +357,8 @@
 
             // The entry is only peeked at here; it is removed after the outcome is known.
             var entry = from[from.Count - 1];
+            // Assumes every piece is acted on; BuildAll corrects it when some placements fail.
+            _stepCount = entry.Pieces.Count;
             // The finally block resets this flag even if a replay throws, so recording never stays
             // switched off.
             _replaying = true;
@@ -383,11 +390,11 @@
                 return;
             }
             onto.Add(entry);
-            // An undone Build entry, for example, uses "$betterhammer_undid_build" with the piece
-            // count as its argument.
+            // An undone Build entry, for example, uses "$betterhammer_undid_build" with the number
+            // of pieces the step acted on as its argument.
             var key = (undo ? "$betterhammer_undid_" : "$betterhammer_redid_") + entry.Kind.ToString().ToLowerInvariant();
             player.Message(MessageHud.MessageType.TopLeft,
-                Localization.instance.Localize(key, entry.Pieces.Count.ToString(CultureInfo.InvariantCulture)));
+                Localization.instance.Localize(key, _stepCount.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -456,7 +463,8 @@
                 return Outcome.Blocked;
             }
 
-            // The whole set's cost is checked first and paid once at the end.
+            // The whole set's cost is checked first; at the end only the pieces that were actually
+            // rebuilt are paid for, in one go.
             var noCost = player.m_noPlacementCost || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost);
             var cost = CostOf(prefabs);
             if (!noCost && !player.HaveRequirements(cost, Player.RequirementMode.CanBuild))
@@ -465,40 +473,59 @@
                 return Outcome.Blocked;
             }
 
-            // The player's placement rotation is saved here and restored after the loop, so the
-            // player's rotation is the same after the step as before it.
+            // The player's placement rotation is saved here and restored after the loop, even if a
+            // placement throws, so the player's rotation is the same after the step as before it.
             var rotation = player.m_placeRotation;
-            for (var i = 0; i < prefabs.Count; i++)
-            {
-                // Cleared before each placement so that Placed[0] below can only be this
-                // iteration's piece.
-                Placed.Clear();
-                PaintCopy.PendingPaint = entry.Pieces[i].Paint;
-                try
+            var built = new List<Piece>();
+            try
+            {
+                for (var i = 0; i < prefabs.Count; i++)
                 {
-                    player.PlacePiece(prefabs[i], entry.Poses[i].pos, entry.Poses[i].rot, i == 0, false);
-                }
-                finally
-                {
-                    // Reset in finally so a throwing placement cannot pass its paint on to the
-                    // next build.
-                    PaintCopy.PendingPaint = null;
-                }
-                var view = Placed.Count > 0 && Placed[0] != null ? Placed[0].GetComponent<ZNetView>() : null;
-                if (view != null && view.IsValid())
-                {
+                    // Cleared before each placement so that Placed[0] below can only be this
+                    // iteration's piece.
+                    Placed.Clear();
+                    PaintCopy.PendingPaint = entry.Pieces[i].Paint;
+                    try
+                    {
+                        player.PlacePiece(prefabs[i], entry.Poses[i].pos, entry.Poses[i].rot, i == 0, false);
+                    }
+                    finally
+                    {
+                        // Reset in finally so a throwing placement cannot pass its paint on to the
+                        // next build.
+                        PaintCopy.PendingPaint = null;
+                    }
+                    var handle = entry.Pieces[i];
+                    var view = Placed.Count > 0 && Placed[0] != null ? Placed[0].GetComponent<ZNetView>() : null;
+                    if (view == null || !view.IsValid())
+                    {
+                        // A placement that produced no piece is not paid for, and its handle is
+                        // left destroyed so a later step skips it instead of reporting it as far.
+                        handle.Destroyed = true;
+                        continue;
+                    }
                     // The handle moves to the rebuilt piece's new ZDO id, so later entries and
                     // redo steps that name it find it again.
-                    var handle = entry.Pieces[i];
                     Handles.Remove(handle.Id);
                     handle.Id = view.GetZDO().m_uid;
                     handle.Destroyed = false;
                     Handles[handle.Id] = handle;
+                    built.Add(prefabs[i]);
                 }
             }
-            player.m_placeRotation = rotation;
+            finally
+            {
+                player.m_placeRotation = rotation;
+            }
+            // Nothing was rebuilt, so nothing is charged and the entry stays where it was.
+            if (built.Count == 0)
+            {
+                player.Message(MessageHud.MessageType.Center, "$betterhammer_history_blocked");
+                return Outcome.Blocked;
+            }
+            _stepCount = built.Count;
             if (!noCost)
-                player.ConsumeResources(cost.m_resources, 0);
+                player.ConsumeResources(CostOf(built).m_resources, 0);
             return Outcome.Done;
         }
 
